The analytics strings fall into families that share a leading word: ad, battle, item, gift and video. That word is typed out again in every constant, eighteen times for the video values alone. Nothing ties the copies together, so a slip in one new entry would quietly put its data outside the family in the reports. Each shared leading word should be stated once, with its family built on it. Every public name must keep its exact present text and stay usable wherever a compile-time constant is required, because existing reports depend on those strings.

The constants I am looking at are the words the game sends when it reports an event. Many of them belong to families that are recognisable only by how the string starts. Eighteen property values start with video_, six strings start with battle_, five with gift_, four with ad_ and three with item_. In each case the start is typed by hand inside the literal, so the same fact is written thirty-six times across five families.

The present strings all agree with each other, so there is no wrong value to correct. The weakness is that the agreement rests only on careful typing. A string constant has no checking behind it: if someone adds another video value and types vidoe_ at the front, it compiles and gets sent. Whoever filters reports on the video_ start then probably misses that entry without any sign that something is off.

The repetition also hides which families exist. Someone reading PropValue_VideoFreeGems has to compare it with its neighbours to learn that video_ is a convention and not just part of that one name. The gift_ family is harder still to see, because it is spread over an event name, two property keys and two property values that sit far apart. Naming each shared start once puts the convention where a reader meets it first.

I therefore declare five private constants at the top of the class, Prefix_Ad, Prefix_Battle, Prefix_Item, Prefix_Gift and Prefix_Video, and build each family member by joining the prefix to the rest of its text. The names follow the underscore pattern the class already uses for Event_, PropEvent_ and PropValue_. Each prefix includes its trailing underscore, so the separator is stated once too and cannot be forgotten or doubled in a single entry.

The property I must not lose is that these fields are const. In C#, joining two constant strings with + is itself a constant expression, so PropValue_VideoBuff stays a legal const and can still serve as a case label, an attribute argument or a default parameter value. The compiler folds the join, so nothing is concatenated while the game runs. Callers probably read these fields as plain arguments when they report an event, and for them nothing changes either.

Take PropValue_VideoFreeGems. Today its initialiser is the literal "video_free_gems". With the new lines it is Prefix_Video + "free_gems", and since Prefix_Video is "video_", the result is again "video_free_gems", character for character. The longer PropValue_VideoForgeSubtractTime works the same way: "video_" followed by "forge_subtract_time" gives the "video_forge_subtract_time" it holds now.

The gift family shows the same thing across different kinds of name. Event_GiftPack is "gift_pack" today and becomes Prefix_Gift + "pack", which is "gift_pack". PropEvent_GiftState becomes Prefix_Gift + "state", still "gift_state", and PropValue_GiftCompleted still comes out as "gift_completed". One prefix can serve an event, a key and a value because all three use the same word.

Some neighbours look as if they belong to a family but do not, and I leave them alone. Event_Battle is the bare word "battle" with no underscore, so building it from Prefix_Battle would need trimming or a second fragment. PropValue_BattleModeLadderTournamen has Battle in its identifier, but its text is "ladder_tournamen", with no battle_ at the front. Putting the prefix on it would change what is reported. I note both cases in the comment on Prefix_Battle, since they are the likeliest thing for a later reader to tidy wrongly. PropValue_InterstitialEndGame is the only value directly after the video group and starts with its own word, so a prefix for it would have a single user.

I considered going further and sharing other fragments too. Six of the video values end in _attempt, and four of those also contain skill_. Splitting them would give something like three pieces per constant, and the reader would have to assemble the string mentally to know what is sent. The leading word is what marks a family, so I stop there and keep the rest of each string as one readable literal.

Nested classes or enums per family would express the grouping more strongly, but they would change the names callers use, and an enum would need a conversion back to text. A helper method that adds the prefix would produce the right string but not a constant, which would break any use that needs one. Private const fragments give the single definition without touching the public surface.

The fragments are private on purpose. "video_" is not something to report by itself, and a public field for it would invite a caller to build strings at the call site, which scatters the vocabulary again. Keeping them private also means that any code listing the public fields of this class by reflection, if there is such code, finds the same set as before.

There is a cost I accept. Someone who copies "video_repair_sign" out of a report and searches the source for it will no longer hit the declaration directly. They have to search for repair_sign or for the identifier PropValue_VideoRepairSign. Because the remainder stays in one piece and the identifier mirrors it, that search is still short, and I think it is a fair price for having each start defined once.

The other consequence is that a prefix now has wide reach. Altering Prefix_Ad would rename "ad_button_click", "ad_show", "ad_view" and the key "ad_position" together. That is the intended meaning of a family, but it would also split historical data from new data on the receiving side, so the comment above the prefixes says plainly that changing one renames its whole family in the reports.

A test, if one is wanted, should pin the literal text and not repeat the composition. I would compare one member from each family with its full string, for example PropEvent_BattleRank with "battle_rank", PropEvent_ItemAmount with "item_amount" and Event_AdButtonClick with "ad_button_click", and add the two lookalikes, Event_Battle as "battle" and PropValue_BattleModeLadderTournamen as "ladder_tournamen". Using one of the constants as a case label in the same test would also make the build fail if someone later turned it into a readonly field.

@@ -8,11 +8,36 @@
 /// </summary>
 public class EventAnalyticsKey
 {
-	public const string Event_AdButtonClick = "ad_button_click";
+	/// <summary>
+	/// The prefixes here are the leading words shared by families of strings below. They are private
+	/// because they are not reported on their own. Each is joined to the rest of a name at compile
+	/// time, so the public fields stay constants. Changing one renames its whole family in the reports.
+	/// </summary>
+	private const string Prefix_Ad = "ad_";
 
-	public const string Event_AdShow = "ad_show";
+	/// <summary>
+	/// Shared by property keys and property values. Event_Battle is the bare word, and the battle
+	/// mode values do not start with it, so neither is built from this prefix.
+	/// </summary>
+	private const string Prefix_Battle = "battle_";
 
-	public const string Event_AdView = "ad_view";
+	private const string Prefix_Item = "item_";
+
+	/// <summary>
+	/// Shared by an event name, property keys and property values.
+	/// </summary>
+	private const string Prefix_Gift = "gift_";
+
+	/// <summary>
+	/// Shared by property values only.
+	/// </summary>
+	private const string Prefix_Video = "video_";
+
+	public const string Event_AdButtonClick = Prefix_Ad + "button_click";
+
+	public const string Event_AdShow = Prefix_Ad + "show";
+
+	public const string Event_AdView = Prefix_Ad + "view";
 
 	public const string Event_Battle = "battle";
 
@@ -24,23 +49,23 @@
 
 	public const string Event_CancelReward = "cancel_reward";
 
-	public const string Event_GiftPack = "gift_pack";
+	public const string Event_GiftPack = Prefix_Gift + "pack";
 
 	/// <summary>
 	/// Property keys begin here; they name fields inside an event's payload rather than events
 	/// themselves, so one key such as this can appear with several different events.
 	/// </summary>
-	public const string PropEvent_AdPosition = "ad_position";
+	public const string PropEvent_AdPosition = Prefix_Ad + "position";
 
 	public const string PropEvent_IsSuccess = "is_success";
 
 	public const string PropEvent_IsCompleted = "is_completed";
 
-	public const string PropEvent_BattleNode = "battle_node";
+	public const string PropEvent_BattleNode = Prefix_Battle + "node";
 
-	public const string PropEvent_BattleMode = "battle_mode";
+	public const string PropEvent_BattleMode = Prefix_Battle + "mode";
 
-	public const string PropEvent_BattleRank = "battle_rank";
+	public const string PropEvent_BattleRank = Prefix_Battle + "rank";
 
 	public const string PropEvent_Level = "level";
 
@@ -50,59 +75,59 @@
 
 	public const string PropEvent_RepairDays = "repair_days";
 
-	public const string PropEvent_ItemType = "item_type";
+	public const string PropEvent_ItemType = Prefix_Item + "type";
 
-	public const string PropEvent_ItemAmount = "item_amount";
+	public const string PropEvent_ItemAmount = Prefix_Item + "amount";
 
-	public const string PropEvent_ItemName = "item_name";
+	public const string PropEvent_ItemName = Prefix_Item + "name";
 
 	public const string PropEvent_GetFrom = "get_from";
 
 	public const string PropEvent_CancelType = "cancel_type";
 
-	public const string PropEvent_GiftType = "gift_type";
+	public const string PropEvent_GiftType = Prefix_Gift + "type";
 
-	public const string PropEvent_GiftState = "gift_state";
+	public const string PropEvent_GiftState = Prefix_Gift + "state";
 
 	/// <summary>
 	/// Property values begin here; they are plain strings, and nothing in this class ties a value
 	/// to a particular key, so pairing them correctly is left to each caller.
 	/// </summary>
-	public const string PropValue_VideoBuff = "video_buff";
+	public const string PropValue_VideoBuff = Prefix_Video + "buff";
 
-	public const string PropValue_VideoEquipmentAttempt = "video_equipment_attempt";
+	public const string PropValue_VideoEquipmentAttempt = Prefix_Video + "equipment_attempt";
 
-	public const string PropValue_VideoSeniorChest = "video_senior_chest";
+	public const string PropValue_VideoSeniorChest = Prefix_Video + "senior_chest";
 
-	public const string PropValue_VideoDoubleGold = "video_double_gold";
+	public const string PropValue_VideoDoubleGold = Prefix_Video + "double_gold";
 
-	public const string PropValue_VideoDoubleTimeReward = "video_double_time_reward";
+	public const string PropValue_VideoDoubleTimeReward = Prefix_Video + "double_time_reward";
 
-	public const string PropValue_VideoAchievement = "video_achievement";
+	public const string PropValue_VideoAchievement = Prefix_Video + "achievement";
 
-	public const string PropValue_VideoDoubleUpgrade = "video_double_upgrade";
+	public const string PropValue_VideoDoubleUpgrade = Prefix_Video + "double_upgrade";
 
-	public const string PropValue_VideoMysteriousGift = "video_mysterious_gift";
+	public const string PropValue_VideoMysteriousGift = Prefix_Video + "mysterious_gift";
 
-	public const string PropValue_VideoFreeGems = "video_free_gems";
+	public const string PropValue_VideoFreeGems = Prefix_Video + "free_gems";
 
-	public const string PropValue_VideoSkillHookAttempt = "video_skill_hook_attempt";
+	public const string PropValue_VideoSkillHookAttempt = Prefix_Video + "skill_hook_attempt";
 
-	public const string PropValue_VideoSkillSlamAttempt = "video_skill_slam_attempt";
+	public const string PropValue_VideoSkillSlamAttempt = Prefix_Video + "skill_slam_attempt";
 
-	public const string PropValue_VideoSkillSpinAttempt = "video_skill_spin_attempt";
+	public const string PropValue_VideoSkillSpinAttempt = Prefix_Video + "skill_spin_attempt";
 
-	public const string PropValue_VideoSkillJumpAttempt = "video_skill_jump_attempt";
+	public const string PropValue_VideoSkillJumpAttempt = Prefix_Video + "skill_jump_attempt";
 
-	public const string PropValue_VideoRepairSign = "video_repair_sign";
+	public const string PropValue_VideoRepairSign = Prefix_Video + "repair_sign";
 
-	public const string PropValue_VideoEffectAttempt = "video_effect_attempt";
+	public const string PropValue_VideoEffectAttempt = Prefix_Video + "effect_attempt";
 
-	public const string PropValue_VideoBuffInfiniti = "video_buff_infiniti";
+	public const string PropValue_VideoBuffInfiniti = Prefix_Video + "buff_infiniti";
 
-	public const string PropValue_VideoRewardTask = "video_reward_task";
+	public const string PropValue_VideoRewardTask = Prefix_Video + "reward_task";
 
-	public const string PropValue_VideoForgeSubtractTime = "video_forge_subtract_time";
+	public const string PropValue_VideoForgeSubtractTime = Prefix_Video + "forge_subtract_time";
 
 	public const string PropValue_InterstitialEndGame = "interstitial_end_game";
 
@@ -117,11 +142,11 @@
 	/// <summary>
 	/// These three values share one key in calling code, and the key is chosen there, not here.
 	/// </summary>
-	public const string PropValue_BattleStart = "battle_start";
+	public const string PropValue_BattleStart = Prefix_Battle + "start";
 
-	public const string PropValue_BattleEnd = "battle_end";
+	public const string PropValue_BattleEnd = Prefix_Battle + "end";
 
-	public const string PropValue_BattleIncomplete = "battle_incomplete";
+	public const string PropValue_BattleIncomplete = Prefix_Battle + "incomplete";
 
 	public const string PropValue_BattleModeLadderTournamen = "ladder_tournamen";
 
@@ -162,7 +187,7 @@
 	/// These two strings are values rather than event names, and the caller chooses which key they
 	/// are sent under.
 	/// </summary>
-	public const string PropValue_GiftShow = "gift_show";
+	public const string PropValue_GiftShow = Prefix_Gift + "show";
 
-	public const string PropValue_GiftCompleted = "gift_completed";
+	public const string PropValue_GiftCompleted = Prefix_Gift + "completed";
 }
